Picking a model or a size in the guide selection view does the same work several times over. While the stroke, lead and controller lists are being refilled, the completion check runs again each time one of those boxes loses or regains its selection, on lists that are only half built, and then once more at the end. The refill also searches lists it has just emptied. One pick should cost one completion check, made on the finished lists. Offered values, their order, restored selections and the final completion state must stay as they are.

When both a model and a size are chosen, the model handler and the size handler each empty the stroke, lead and controller lists and fill them again. Both finish with a call to CheckConditionCompleted. That last call is the one that matters, because only then do all the lists match the new pair.

The cost comes from what happens before it. The stroke, lead and controller boxes have their own SelectionChanged handlers, and each of them does nothing but call CheckConditionCompleted. WPF raises that event synchronously, for changes made from code just as for clicks. Clearing a box that has a selected entry therefore runs the check in the middle of the refill, and selecting the saved entry again runs it a second time for that box.

Take size 20 with stroke 50 and a controller selected, and a move to the model that always offers 25 and 50. Under the present lines, clearing the stroke list drops 50 and triggers one check. Clearing the controller list triggers another, putting the saved controller back triggers a third, and the closing call makes a fourth. The lead box adds its own on top. With the new lines the same pick runs the closing check only, as far as these handlers are concerned.

The early checks are wasteful, and they also look at a state nobody asked about. After the stroke list is emptied, the view has a model and a size but no stroke, and the controller list still belongs to the previous model. CheckConditionCompleted probably reads most of the inputs and updates something on screen, so each extra run is real work on the UI thread. Its answer is replaced moments later by the closing call.

The fix I settle on is a private boolean, isRebuildingLists, which both handlers set just before they clear the stroke list and reset just before their closing check. The lead, stroke and controller handlers return at once while it is true. When the user changes one of those boxes directly, it is false and the check runs as it does now.

Detaching the three event handlers around the refill and attaching them again would also work. It takes six statements in each of two methods, and a subscription missed on the way back would silence a box for good. It would also tie this code to how the markup wires the events. A single field checked at the top of three short handlers is easier to read and harder to get wrong.

Folding the two refill paths into one shared method is tempting, since they repeat each other. I leave that out. It would move a great deal of code for a different reason, and sharing alone would not remove a single redundant check. The comment saying that the two stroke tables must stay identical remains true, so I change both tables in the same way.

The posture handler stays unconditional. The refill covers strokes, leads and controllers, so posture has no part in the repeated work, and muting it would suggest a link that does not exist. I also set the flag after EnableModelCondition(true) and not before it. If that method changes a selection of its own, the resulting check still happens as today. Whether it does so is worth checking, but the change does not depend on the answer.

The second piece of waste sits in the refill itself. Every stroke is added through a Contains test followed by an Insert at a fixed index, although the list has been cleared a few lines earlier. For the model with strokes 25 and 50, the present code searches an empty list for 25, inserts it at 0, searches a one-entry list for 50 and inserts it at 1. Two plain Add calls give the same two entries in the same order.

The same holds for the longer tables. At size 32 the strokes 25, 50, 75 and 100 go in at indexes 0 to 3, each of which equals the current count, so each Insert is already an append. No table repeats a value, so no Contains test can ever find anything. The controller part is similar: it tests for entries to remove from a list that its own comments describe as just cleared, and the Remove calls can never run. Those tests go, along with the comments explaining why they are idle.

These searches are cheap one by one, and I do not expect anyone to feel them. The repeated completion checks are the larger share. Still, both belong to the same path and the same purpose, and the direct appends are safer once the nested checks are gone, because the stroke, lead and controller handlers no longer call out of the refill halfway through.

The flag needs care if something throws during the refill. It would then stay true, and the three boxes would stop triggering the check. The reset stands ahead of the closing call on both branches, so the next model or size pick that completes clears it. The refill only clears, adds and selects string entries, so I accept that and avoid wrapping two long blocks in try and finally. The branch that locks the inputs never sets the flag, so its behaviour is unchanged.

Two comments become false and need mending. The file header says every selection handler ends by calling CheckConditionCompleted, and the summary above the lead handler says each of those handlers only re-runs the check. Both should explain that the lead, stroke and controller handlers stand aside during a refill. Nothing public changes: the main window creates the view with its parameterless constructor, and that keeps working because the new field is private and starts out false.

A test should pin down the number of checks and the results. With model, size, stroke, lead and controller all chosen, changing the model should run CheckConditionCompleted once from these handlers, and so should changing the size. Each model and size pair should offer the same strokes in the same order whichever box changed last, for example 20, 50, 75, 100 at size 20 and 25, 50, 75, 100 at size 32 for the models that depend on size. Afterwards, picking a stroke, a lead or a controller by hand must still run the check, which proves that the flag has been reset. One thing to confirm by reading CheckConditionCompleted is that it keeps no state between calls that the intermediate runs used to feed.

@@ -2,8 +2,9 @@
  * Keeps the condition inputs of the guide selection view consistent with each other and checks the
  * numeric fields as they are typed. The model and size selection handlers share one rebuild path:
  * once both a model and a size are chosen, they refill the stroke, lead and controller lists from
- * that pair, and otherwise they lock the dependent inputs. Every selection handler ends by calling
- * CheckConditionCompleted, so the completion state is re-evaluated after each change. The
+ * that pair, and otherwise they lock the dependent inputs. Every selection change ends with a call
+ * to CheckConditionCompleted. The lead, stroke and controller handlers skip theirs while the lists
+ * are being refilled, because the model or size handler makes it once the lists are complete. The
  * LostFocus handlers only recolour their text box and show a warning; they leave the text as typed
  * and do not call CheckConditionCompleted.
  */
@@ -71,6 +72,9 @@
                 // Both model and size are set, so the conditions are unlocked before the lists are
                 // refilled.
                 EnableModelCondition(true);
+                // Clearing and refilling the lists raises SelectionChanged on the dependent boxes,
+                // so their completion checks are held back until the refill is done.
+                isRebuildingLists = true;
                 //行程
                 View_cmb_GuideCondition_Stroke.Items.Clear();
                 // The stroke choices depend on the model and, for GSTG and LRXG-STG, also on the
@@ -83,19 +87,19 @@
                             case "20":
                                 // Example: GSTG or LRXG-STG at size 20 gives strokes 20, 50, 75
                                 // and 100.
-                                if (!View_cmb_GuideCondition_Stroke.Items.Contains("20")) View_cmb_GuideCondition_Stroke.Items.Insert(0, "20");
-                                if (!View_cmb_GuideCondition_Stroke.Items.Contains("50")) View_cmb_GuideCondition_Stroke.Items.Insert(1, "50");
-                                if (!View_cmb_GuideCondition_Stroke.Items.Contains("75")) View_cmb_GuideCondition_Stroke.Items.Insert(2, "75");
-                                if (!View_cmb_GuideCondition_Stroke.Items.Contains("100")) View_cmb_GuideCondition_Stroke.Items.Insert(3, "100");
+                                View_cmb_GuideCondition_Stroke.Items.Add("20");
+                                View_cmb_GuideCondition_Stroke.Items.Add("50");
+                                View_cmb_GuideCondition_Stroke.Items.Add("75");
+                                View_cmb_GuideCondition_Stroke.Items.Add("100");
                                 break;
                             case "32":
                             case "50":
                                 // At size 32 or 50 the same two models start at 25 instead of 20,
                                 // which gives 25, 50, 75 and 100.
-                                if (!View_cmb_GuideCondition_Stroke.Items.Contains("25")) View_cmb_GuideCondition_Stroke.Items.Insert(0, "25");
-                                if (!View_cmb_GuideCondition_Stroke.Items.Contains("50")) View_cmb_GuideCondition_Stroke.Items.Insert(1, "50");
-                                if (!View_cmb_GuideCondition_Stroke.Items.Contains("75")) View_cmb_GuideCondition_Stroke.Items.Insert(2, "75");
-                                if (!View_cmb_GuideCondition_Stroke.Items.Contains("100")) View_cmb_GuideCondition_Stroke.Items.Insert(3, "100");
+                                View_cmb_GuideCondition_Stroke.Items.Add("25");
+                                View_cmb_GuideCondition_Stroke.Items.Add("50");
+                                View_cmb_GuideCondition_Stroke.Items.Add("75");
+                                View_cmb_GuideCondition_Stroke.Items.Add("100");
                                 break;
                         }
                         // A size outside 20, 32 and 50 matches no inner case, so the stroke list
@@ -103,15 +107,15 @@
                         break;
                     // GSTS ignores the size and always offers only 25 and 50.
                     case "GSTS":
-                        if (!View_cmb_GuideCondition_Stroke.Items.Contains("25")) View_cmb_GuideCondition_Stroke.Items.Insert(0, "25");
-                        if (!View_cmb_GuideCondition_Stroke.Items.Contains("50")) View_cmb_GuideCondition_Stroke.Items.Insert(1, "50");
+                        View_cmb_GuideCondition_Stroke.Items.Add("25");
+                        View_cmb_GuideCondition_Stroke.Items.Add("50");
                         break;
                     // GSTL ignores the size and offers 50, 100, 150 and 200.
                     case "GSTL":
-                        if (!View_cmb_GuideCondition_Stroke.Items.Contains("50")) View_cmb_GuideCondition_Stroke.Items.Insert(0, "50");
-                        if (!View_cmb_GuideCondition_Stroke.Items.Contains("100")) View_cmb_GuideCondition_Stroke.Items.Insert(1, "100");
-                        if (!View_cmb_GuideCondition_Stroke.Items.Contains("150")) View_cmb_GuideCondition_Stroke.Items.Insert(2, "150");
-                        if (!View_cmb_GuideCondition_Stroke.Items.Contains("200")) View_cmb_GuideCondition_Stroke.Items.Insert(3, "200");
+                        View_cmb_GuideCondition_Stroke.Items.Add("50");
+                        View_cmb_GuideCondition_Stroke.Items.Add("100");
+                        View_cmb_GuideCondition_Stroke.Items.Add("150");
+                        View_cmb_GuideCondition_Stroke.Items.Add("200");
                         break;
                 }
                 //丝杠导程
@@ -146,25 +150,12 @@
                 // the user cannot change it. Other models offer FENLATIA and ECG and leave the box
                 // enabled.
                 if ((string)View_cmb_GuideCondition_Model.SelectedItem == "LRXG-STG") {
-                    // The list was just cleared, so these Contains checks find nothing and both
-                    // Remove calls are skipped.
-                    if (View_cmb_GuideConditions_Ctrl.Items.Contains("FENLATIA")) {
-                        View_cmb_GuideConditions_Ctrl.Items.Remove("FENLATIA");
-                    }
-                    if (View_cmb_GuideConditions_Ctrl.Items.Contains("ECG")) {
-                        View_cmb_GuideConditions_Ctrl.Items.Remove("ECG");
-                    }
                     // LRX is the only entry, so SelectedIndex 0 always selects it.
                     View_cmb_GuideConditions_Ctrl.Items.Add("LRX");
                     View_cmb_GuideConditions_Ctrl.SelectedIndex = 0;
                     View_cmb_GuideConditions_Ctrl.IsEnabled = false;
                 }
                 else {
-                    // This Contains check also finds nothing after the Clear above, so only the
-                    // two Add calls change the list.
-                    if (View_cmb_GuideConditions_Ctrl.Items.Contains("LRX")) {
-                        View_cmb_GuideConditions_Ctrl.Items.Remove("LRX");
-                    }
                     View_cmb_GuideConditions_Ctrl.Items.Add("FENLATIA");
                     View_cmb_GuideConditions_Ctrl.Items.Add("ECG");
                     // Restoring the saved controller works only if it was FENLATIA or ECG. After
@@ -174,6 +165,7 @@
                 }
             }
 
+            isRebuildingLists = false;
             // Called on both branches, after the lists are refilled, so the completion check sees
             // the rebuilt selections.
             CheckConditionCompleted();
@@ -205,6 +197,9 @@
                 // Both selections are present, so the rebuild below is the same as in the model
                 // handler's second branch.
                 EnableModelCondition(true);
+                // The dependent boxes' completion checks are held back during the refill, as in the
+                // model handler.
+                isRebuildingLists = true;
                 //行程
                 View_cmb_GuideCondition_Stroke.Items.Clear();
                 // The stroke table here must stay identical to the one in the model handler.
@@ -214,29 +209,29 @@
                     case "LRXG-STG":
                         switch ((string)View_cmb_GuideCondition_Size.SelectedItem) {
                             case "20":
-                                if (!View_cmb_GuideCondition_Stroke.Items.Contains("20")) View_cmb_GuideCondition_Stroke.Items.Insert(0, "20");
-                                if (!View_cmb_GuideCondition_Stroke.Items.Contains("50")) View_cmb_GuideCondition_Stroke.Items.Insert(1, "50");
-                                if (!View_cmb_GuideCondition_Stroke.Items.Contains("75")) View_cmb_GuideCondition_Stroke.Items.Insert(2, "75");
-                                if (!View_cmb_GuideCondition_Stroke.Items.Contains("100")) View_cmb_GuideCondition_Stroke.Items.Insert(3, "100");
+                                View_cmb_GuideCondition_Stroke.Items.Add("20");
+                                View_cmb_GuideCondition_Stroke.Items.Add("50");
+                                View_cmb_GuideCondition_Stroke.Items.Add("75");
+                                View_cmb_GuideCondition_Stroke.Items.Add("100");
                                 break;
                             case "32":
                             case "50":
-                                if (!View_cmb_GuideCondition_Stroke.Items.Contains("25")) View_cmb_GuideCondition_Stroke.Items.Insert(0, "25");
-                                if (!View_cmb_GuideCondition_Stroke.Items.Contains("50")) View_cmb_GuideCondition_Stroke.Items.Insert(1, "50");
-                                if (!View_cmb_GuideCondition_Stroke.Items.Contains("75")) View_cmb_GuideCondition_Stroke.Items.Insert(2, "75");
-                                if (!View_cmb_GuideCondition_Stroke.Items.Contains("100")) View_cmb_GuideCondition_Stroke.Items.Insert(3, "100");
+                                View_cmb_GuideCondition_Stroke.Items.Add("25");
+                                View_cmb_GuideCondition_Stroke.Items.Add("50");
+                                View_cmb_GuideCondition_Stroke.Items.Add("75");
+                                View_cmb_GuideCondition_Stroke.Items.Add("100");
                                 break;
                         }
                         break;
                     case "GSTS":
-                        if (!View_cmb_GuideCondition_Stroke.Items.Contains("25")) View_cmb_GuideCondition_Stroke.Items.Insert(0, "25");
-                        if (!View_cmb_GuideCondition_Stroke.Items.Contains("50")) View_cmb_GuideCondition_Stroke.Items.Insert(1, "50");
+                        View_cmb_GuideCondition_Stroke.Items.Add("25");
+                        View_cmb_GuideCondition_Stroke.Items.Add("50");
                         break;
                     case "GSTL":
-                        if (!View_cmb_GuideCondition_Stroke.Items.Contains("50")) View_cmb_GuideCondition_Stroke.Items.Insert(0, "50");
-                        if (!View_cmb_GuideCondition_Stroke.Items.Contains("100")) View_cmb_GuideCondition_Stroke.Items.Insert(1, "100");
-                        if (!View_cmb_GuideCondition_Stroke.Items.Contains("150")) View_cmb_GuideCondition_Stroke.Items.Insert(2, "150");
-                        if (!View_cmb_GuideCondition_Stroke.Items.Contains("200")) View_cmb_GuideCondition_Stroke.Items.Insert(3, "200");
+                        View_cmb_GuideCondition_Stroke.Items.Add("50");
+                        View_cmb_GuideCondition_Stroke.Items.Add("100");
+                        View_cmb_GuideCondition_Stroke.Items.Add("150");
+                        View_cmb_GuideCondition_Stroke.Items.Add("200");
                         break;
                 }
                 //丝杠导程
@@ -265,42 +260,42 @@
                 // Same controller rule as in the model handler: LRXG-STG is locked to LRX, and
                 // other models get FENLATIA and ECG.
                 if ((string)View_cmb_GuideCondition_Model.SelectedItem == "LRXG-STG") {
-                    if (View_cmb_GuideConditions_Ctrl.Items.Contains("FENLATIA")) {
-                        View_cmb_GuideConditions_Ctrl.Items.Remove("FENLATIA");
-                    }
-                    if (View_cmb_GuideConditions_Ctrl.Items.Contains("ECG")) {
-                        View_cmb_GuideConditions_Ctrl.Items.Remove("ECG");
-                    }
                     View_cmb_GuideConditions_Ctrl.Items.Add("LRX");
                     View_cmb_GuideConditions_Ctrl.SelectedIndex = 0;
                     View_cmb_GuideConditions_Ctrl.IsEnabled = false;
                 } else {
-                    if (View_cmb_GuideConditions_Ctrl.Items.Contains("LRX")) {
-                        View_cmb_GuideConditions_Ctrl.Items.Remove("LRX");
-                    }
                     View_cmb_GuideConditions_Ctrl.Items.Add("FENLATIA");
                     View_cmb_GuideConditions_Ctrl.Items.Add("ECG");
                     View_cmb_GuideConditions_Ctrl.SelectedItem = tempCtrl;
                 }
             }
+            isRebuildingLists = false;
             // Called once after either branch, so the completion state matches the lists as
             // rebuilt.
             CheckConditionCompleted();
         }
         /// <summary>
+        /// True while the model or size handler refills the stroke, lead and controller lists.
+        /// </summary>
+        private bool isRebuildingLists = false;
+        /// <summary>
         /// The lead, stroke, posture and controller boxes change nothing else, so each handler only
-        /// re-runs the completion check.
+        /// re-runs the completion check. The lead, stroke and controller handlers skip it during a
+        /// refill, because the model or size handler runs it once at the end.
         /// </summary>
         private void View_cmb_GuideConditions_Lead_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            if (isRebuildingLists) return;
             CheckConditionCompleted();
         }
         private void View_cmb_GuideCondition_Stroke_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            if (isRebuildingLists) return;
             CheckConditionCompleted();
         }
         private void View_cmb_GuideConditions_Posture_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             CheckConditionCompleted();
         }
         private void View_cmb_GuideConditions_Ctrl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            if (isRebuildingLists) return;
             CheckConditionCompleted();
         }
         /// <summary>
